Show in DTMPrintView mixes three concerns in one nested block: it walks the device's entries, decides which ones may be printed, and formats each line with its value and unit. The rule that keeps private items off the printout is half of a combined condition, and the entry type is spelled out twice. This makes the printing rules hard to find and easy to break when the line layout changes. Selecting the items and formatting a line should each be readable on their own, with Show only putting the document together. The printed output and its order must stay exactly as they are.

After adding the header line and an empty line, Show goes straight into a block that does all the remaining content work. It asks objDD for the entry count and the first handle, loops over the handles, rejects some entries, looks up the unit item, formats the unit, and pads and joins the final text. Only then does it reach the PrintPreviewDialog. Someone who wants to change the column layout has to read past handle iteration, and someone who wants to check which items are printed has to read past formatting.

The selection rule suffers most from this. An entry is dropped when GetEntryName does not return GeneralCodes.OK, or when its name starts with "&&". Both tests share one condition that ends in a continue, and nothing beside it says that "&&" marks a private item. The "OBJECT" literal also appears twice in a single if, once for NumberOfEntries and once for GetFirstEntryHandle. The two calls must agree, because the count limits a walk that starts at that first handle.

I want to split the block along the two questions it answers. PrintedNames yields the names that belong on the printout, and ItemLine turns one name into one line of text. Show then needs a single foreach that adds ItemLine(strName) to objDocument.Lines. The two literals become the constants strEntryType and strPrivatePrefix next to strComponentName, so the type is written once and the prefix carries its meaning in its name.

I make PrintedNames an iterator rather than a method that returns a filled list. Today the calls alternate: read a name, fetch its flags, unit and value, then advance the handle. A list would read every name first and fetch all values afterwards, which changes the order of calls into the device layer. That is probably harmless, but a refactor should not depend on it. With yield return, the foreach body runs between reading a name and advancing to the next handle, so the order stays as it is now.

The guard changes shape. Now the loop runs only if both NumberOfEntries and GetFirstEntryHandle return OK. In the iterator the test is inverted into an early yield break when either does not return OK. The || short-circuits just as the && did, so GetFirstEntryHandle is still not called after a failed count. It also satisfies the compiler, because intCount and intHandle are both assigned whenever execution gets past the guard. The selection test is inverted in the same way, and StartsWith is still evaluated only after GetEntryName has succeeded.

The handle must keep advancing for skipped entries. The present loop does this in its header, where continue still reaches GetNextEntryHandle. I keep the call in the header. A skipped entry now simply falls through the if to the end of the body, and the header moves on in the same way. Moving the advance into the body would gain nothing and would invite a version that gets stuck on a private entry.

Take three entries named "Tag", "&&Key" and "Mode", where "Tag" has the value text "5" and a unit item whose text is "bar", and "Mode" has the value text "Auto" and no unit item. The present block adds "Tag" followed by 37 spaces and "5 bar", skips "&&Key", and adds "Mode" followed by 36 spaces and "Auto". With the new code PrintedNames yields "Tag" and "Mode", and ItemLine produces the same two strings. If the first handle cannot be read, both forms add nothing after the header and the empty line.

ItemLine keeps the order of its calls as well: ItemFlags first, then ValueText for the unit with 0, then ValueText for the item with 4, both using CultureInfo.CurrentCulture. I considered a small wrapper around the two ValueText calls, but they differ in their second argument and the wrapper would save only the culture. The width 40 stays a literal because it is used once and the comment beside it already explains it.

The comment above NotifyChanged says that only Show does any work in this view. Once the work is spread over private methods, that sentence is misleading, so I reword it to cover just the remaining IView calls, which report OK and do nothing else. No public member changes. The windows that create a DTMPrintView and use it through IView are unaffected, and the preview's document is still a DTMPrintDocument with its Lines filled before it is assigned.

An existing test already looks for a line that starts with "PB__WRITE_LOCKING" and ends with "ENM_WRITE_UNLOCKED", which covers the join of name and value. Further tests should pin down that an "&&" entry between two ordinary ones is absent while the one after it still appears, that an item without a unit item ends with its value, and that a failing entry count leaves exactly two lines.

@@ -65,6 +65,10 @@
     public class DTMPrintView : IView
     {
         private const string strComponentName = "DTMPrintView";
+        /// <summary>The type of the device's entries that are printed.</summary>
+        private const string strEntryType = "OBJECT";
+        /// <summary>A name that starts with this prefix belongs to a private item.</summary>
+        private const string strPrivatePrefix = "&&";
         private IAppletItemManager objAppletItemManager;
         private DTGItemView objItemView;
         /// <summary>
@@ -81,6 +85,42 @@
             return ViewResult.OK;
         }
 
+        /// <summary>
+        /// Yields the names of the items to print, in the device's order. Private items and entries
+        /// whose name cannot be read are left out.
+        /// </summary>
+        private static IEnumerable<string> PrintedNames(IDDManager objDD)
+        {
+            int intCount, intHandle;
+            // If the count or the first handle cannot be read, there are no items to print.
+            if (objDD.NumberOfEntries(strEntryType, out intCount) != GeneralCodes.OK || objDD.GetFirstEntryHandle(strEntryType, out intHandle) != GeneralCodes.OK)
+            {
+                yield break;
+            }
+            // The handle is advanced in the loop header, so skipped entries still move on to the
+            // next handle.
+            for (int i = 0; i < intCount; i++, objDD.GetNextEntryHandle(ref intHandle))
+            {
+                string strName;
+                if (objDD.GetEntryName(intHandle, out strName) == GeneralCodes.OK && !strName.StartsWith(strPrivatePrefix, StringComparison.Ordinal))
+                {
+                    yield return strName;
+                }
+            }
+        }
+
+        /// <summary>Formats one item as a printed line: its name, its value and its unit.</summary>
+        private string ItemLine(string strName)
+        {
+            string strUnitItem;
+            // An empty or null unit item name leaves the unit text out.
+            objItemView.ItemFlags(strName, out strUnitItem);
+            string strUnit = string.IsNullOrEmpty(strUnitItem) ? string.Empty : " " + objItemView.ValueText(strUnitItem, 0, CultureInfo.CurrentCulture);
+            // Names are padded to 40 characters so that values line up; for example, "Tag" gets 37
+            // spaces. Longer names are not cut.
+            return strName.PadRight(40) + objItemView.ValueText(strName, 4, CultureInfo.CurrentCulture) + strUnit;
+        }
+
         /// <summary>Opens the print preview of the items; the view leaves the applet when it closes.</summary>
         ViewResult IView.Show()
         {
@@ -91,27 +131,9 @@
             objDocument.DocumentName = strDevice;
             objDocument.Lines.Add(strDevice + "    " + DateTime.Now.ToString(CultureInfo.CurrentCulture));
             objDocument.Lines.Add(string.Empty);
-            int intCount, intHandle;
-            // If the count or the first handle cannot be read, only the header and the blank line
-            // are printed.
-            if (objDD.NumberOfEntries("OBJECT", out intCount) == GeneralCodes.OK && objDD.GetFirstEntryHandle("OBJECT", out intHandle) == GeneralCodes.OK)
+            foreach (string strName in PrintedNames(objDD))
             {
-                // The handle is advanced in the loop header, so skipped entries still move on to
-                // the next handle.
-                for (int i = 0; i < intCount; i++, objDD.GetNextEntryHandle(ref intHandle))
-                {
-                    string strName, strUnitItem;
-                    if (objDD.GetEntryName(intHandle, out strName) != GeneralCodes.OK || strName.StartsWith("&&", StringComparison.Ordinal))
-                    {
-                        continue;
-                    }
-                    // An empty or null unit item name leaves the unit text out.
-                    objItemView.ItemFlags(strName, out strUnitItem);
-                    string strUnit = string.IsNullOrEmpty(strUnitItem) ? string.Empty : " " + objItemView.ValueText(strUnitItem, 0, CultureInfo.CurrentCulture);
-                    // Names are padded to 40 characters so that values line up; for example, "Tag"
-                    // gets 37 spaces. Longer names are not cut.
-                    objDocument.Lines.Add(strName.PadRight(40) + objItemView.ValueText(strName, 4, CultureInfo.CurrentCulture) + strUnit);
-                }
+                objDocument.Lines.Add(ItemLine(strName));
             }
             PrintPreviewDialog objPreview = new PrintPreviewDialog();
             objPreview.Document = objDocument;
@@ -125,7 +147,7 @@
         }
 
         /// <summary>
-        /// Only Show does any work in this view.
+        /// The remaining IView calls do no work in this view; each one only reports OK.
         /// </summary>
         ViewResult IView.NotifyChanged(int lAppletItemHandle, bool bShadowValue, int lStateInfo, int lUserlong) { return ViewResult.OK; }
         ViewResult IView.Hide() { return ViewResult.OK; }
